A failed job can end up with an empty or whitespace-only error text when the caller passes a blank reason, for example an exception with no message. The local job list and the cloud failure report then show a failure with nothing to explain it. A failed job should always carry readable error text.

Two paths mark a job failed: `RecordStagingFailure` and `Fail`. Both copy the caller's `reason` straight into `Error`, next to a fixed `ErrorCode` of "AGENT_STAGING_FAILED" or "AGENT_EXECUTION_FAILED". Both then run the record through `Pending`, so for a cloud job this text becomes the failure that gets reported. Nothing checks the reason. An empty string, whitespace, or a null passed despite the non-nullable signature is stored as it is. The error code still tells the two kinds of failure apart, but the readable text is lost.

I want to keep any reason the caller actually gives, character for character, and replace only a null or blank one with a generic message that fits the failure kind. One small private static helper, `FailureReason(reason, fallback)`, does this, and both failure paths call it. I prefer that to throwing an `ArgumentException`. A job that really failed must still be recorded as failed and reported. Rejecting the call would leave a staging failure unrecorded, or leave a printing job stuck in "printing". I also leave `Revoke` alone. Its reason goes with a cancel under "LEASE_REVOKED", not with a failure, and it is outside this task.

Example: `Fail(id, "")` stores `Error = ""` today. With the helper it stores "Printing failed without a reported reason.". `RecordStagingFailure(request, "   ")` will store "Staging the document failed without a reported reason.". `Fail(id, "paper jam")` still stores exactly "paper jam", and `ErrorCode`, `CompletedAt` and the pending report handling are untouched. Existing callers that pass a real reason see no difference.

A test should pin down three things: a blank reason gets the fallback text on both paths, a non-blank reason is kept verbatim with no trimming, and the error codes stay the same. I also update the comments in `RecordStagingFailure` and on `Fail` so they mention the fallback.

@@ -59,16 +59,24 @@
     public JobDto RecordStagingFailure(EnqueueJobRequest request, string reason)
     {
         // The record is stored without a document path so ClaimNext never picks it up, then failed
-        // at once; the null-forgiving mark holds because the id was just added.
+        // at once; the null-forgiving mark holds because the id was just added. A blank reason is
+        // replaced by a generic staging message so the failure is never reported without text.
         var job = Enqueue(request with { DocumentPath = null });
         return Update(job.Id, current => Pending(current with
         {
             State = JobRunState.Failed.ToString().ToLowerInvariant(),
-            Error = reason,
+            Error = FailureReason(reason, "Staging the document failed without a reported reason."),
             ErrorCode = "AGENT_STAGING_FAILED",
             CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         }))!;
     }
+
+    /// <summary>
+    /// Keeps a given reason exactly as passed; a null or blank one becomes the fallback, so a
+    /// failed job always carries readable error text locally and in its cloud report.
+    /// </summary>
+    private static string FailureReason(string? reason, string fallback)
+        => string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 
     /// <summary>
     /// Several records can share a cloud job id and lease, so the newest one is returned.
@@ -280,13 +288,14 @@
         }));
 
     /// <summary>
-    /// For a cloud job, Pending makes the failure due for reporting at once.
+    /// For a cloud job, Pending makes the failure due for reporting at once. A blank reason is
+    /// replaced by a generic message so the stored and reported error is never empty.
     /// </summary>
     public JobDto? Fail(string id, string reason) =>
         Update(id, job => Pending(job with
         {
             State = JobRunState.Failed.ToString().ToLowerInvariant(),
-            Error = reason,
+            Error = FailureReason(reason, "Printing failed without a reported reason."),
             ErrorCode = "AGENT_EXECUTION_FAILED",
             CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
         }));
